Field-map markers show map and event icons that do not match what the player has. A location with several prize-exchange quests shows no map icon when the player lacks the first quest's map but holds another's, and a first price without items raises an error. Once shown, the map icon and its number stay after the last map is spent, and the event and daily icons stay after the last such quest is done. Each refresh should show the first held map's count and hide map, event and daily icons that no longer apply, including on markers without those widgets.

The marker icons drift away from the player's real state in two ways, and both come from code that decides when to switch an icon on but has no answer for the opposite case. The event side is in SetEventQuest, and the map side is in SetMapIcon. I treat them as one problem, because a player sees the same thing in each case: a marker that advertises something that is not there, or that stays silent about something that is.

SetEventQuest takes two flags, and its first act is to return when both are false. For any other combination it sets both sprites from the flags and activates the root. So (true, false) hides the daily sprite, (false, true) hides the event sprite, and (false, false) hides nothing at all. That last combination is the only one that leaves an old picture in place, and it is exactly what Init passes once a location has no event or daily quest left to announce.

A concrete sequence shows it. A first pass calls SetEventQuest(true, false), so the event sprite is on and the daily sprite is off. The player finishes that quest, and the next pass calls SetEventQuest(false, false). Under the present lines the method returns at once and the event sprite stays on. Under the new lines the same call switches both sprites off, so the marker ends with neither icon.

SetMapIcon has the same one-way shape. Every condition that fails leads to a bare return, and the only calls on m_sMapNum and m_sMapIcon activate them. If a player holds 2 maps, the label reads "2" and the icon is on. After both are spent, GetItemCount gives 0, the method returns at the count check, and the marker still shows the icon with "2" beside it. With the change, a count of 0 hides both widgets.

There is a second fault in SetMapIcon that does not depend on calling it twice. It picks a quest with FirstOrDefault on price_cn > 0, and only then asks whether the player owns the map for that quest. Ownership never influences the choice. Suppose a location has two playable exchange quests with price_cn 5 and 8, and the player holds 0 of the first map and 3 of the second. The present code settles on price 5, reads 0 and gives up, so the marker shows nothing even though 3 usable maps are in the inventory.

The remedy is to make ownership part of the search. GetHeldMapCount walks the quests in the order they arrive, skips those without a price, and returns the first count above zero. In the example it passes price 5 with 0, reaches price 8 and returns 3, so the label reads "3". Where the first priced quest's map is already held, the walk stops there and the number is the same as today.

I considered adding up the maps of all quests at the location. That would change the number for markers that work correctly now, and it would mix items that are not interchangeable, since each quest has its own price. Reporting the first held map keeps the label tied to a single item, and the search order remains the one the code already uses.

The walk also has to cope with incomplete price data. Today a missing price, or a price without an item collection, ends the whole method, and First() on an empty collection throws InvalidOperationException before the null check below it can do anything. Inside a loop the sensible reaction is to move on to the next quest, so these cases become continue, and First becomes FirstOrDefault so that an empty collection arrives at the null check. I keep the rule that the map is the first item of the price, because nothing here suggests another way to recognise it.

For the event icons, I could leave SetEventQuest alone and have Init hide the sprites before it scans. That would keep the odd exception in a public method, where (false, false) means "no opinion" while every other pair means "exactly this". Making the pair always describe both icons is the simpler contract, and the existing call at the end of Init then needs no new logic, only a truthful comment. If other code passes (false, false) expecting nothing to happen, it would now hide the icons, so the remaining callers still have to be checked for that.

Hiding raises a question that showing does not. Init ends in SetEventQuest for markers with no events too, and until now that path never touched the sprites, so a prefab without them gets through it safely. FieldMap_Piece derives from this class, and FieldMap_Spot calls base.Init, so several kinds of marker share this code, and some of them probably leave these fields empty. HideIcon therefore ignores an unassigned widget. The path that switches event icons on is unchanged, so a marker that should show an event but lacks the sprite still fails as loudly as it does today.

I leave m_sEventRoot active when both sprites go off. It is a UITable, a layout component that draws nothing itself, so with both sprites hidden there is nothing of theirs to see. It may also hold other widgets, and Init calls SetNextIcon just before SetEventQuest, so switching off the root could take the next marker down with it if that icon probably sits in the same table. Hiding only the two sprites avoids relying on how the prefab is arranged.

The next icon has a similar one-way nature, since Init calls SetNextIcon only when the flag is true. I do not try to solve that here. The subclass owns that widget, FieldMap_Piece for instance overrides SetNextIcon, and there is no way for Init to ask for it to be taken down. A new hook would have no effect until subclasses implement it, so I state the limit in the header comment instead.

One smaller consequence is that SetMapIcon now also hides the widgets when m_location does not resolve or the quest list is null, because GetHeldMapCount returns 0 for both. Previously the widgets kept whatever state they had. With no known location there is no map to claim, so hidden is the right result. The method keeps its name, signature and access, so FieldMap_Piece goes on calling it as it does now.

Tests should pin the transitions as well as the final states. For events, that means (true, true) followed by (false, false) ending with both sprites inactive, and (false, false) on a marker with no sprites assigned completing quietly. For maps, a small subclass can expose SetMapIcon and cover counts of 0 and 3 giving "3", counts of 2 and 3 giving "2", a drop from 2 to 0 hiding both widgets, and an empty first price followed by a held map still showing that map.

@@ -3,7 +3,9 @@
  * display status saved per location in PlayerPrefs, badge and quest checks, and moving the
  * player's piece. Init loads the saved status and lets StatusUpdate apply and save it. It then
  * hides the object when its visibility unlock is unmet and scans the location's quests for next,
- * event and daily icons. Subclasses override StatusUpdate, OnTap and GetPiecePos and call back
+ * event and daily icons. The event, daily and map icons are hidden again when a later refresh
+ * finds nothing for them, while the next icon is only ever switched on from here.
+ * Subclasses override StatusUpdate, OnTap and GetPiecePos and call back
  * into these helpers. Much of this needs FieldMapManager.m_instance to exist.
  */
 using UnityEngine;
@@ -30,10 +32,18 @@
     public FieldMap_ObjectBase[] m_asLink;
     public UIButton m_sButton;
 
+    /// <summary>
+    /// Shown with m_sMapNum by SetMapIcon while the player holds a map for this location, and
+    /// hidden otherwise. Either may be left unassigned.
+    /// </summary>
     public UISprite m_sMapIcon;
     public UILabel m_sMapNum;
 
     public UITable m_sEventRoot;
+    /// <summary>
+    /// Set with m_sDailyEvent by SetEventQuest. Both may be left unassigned on markers that never
+    /// have event quests.
+    /// </summary>
     public UISprite m_sEvent;
     public UISprite m_sDailyEvent;
     public bool m_hidden;
@@ -98,11 +108,18 @@
         MovePiece(null);
     }
 
+    /// <summary>
+    /// The flags describe both icons completely: an icon whose flag is false is hidden, whatever an
+    /// earlier call showed.
+    /// </summary>
     public void SetEventQuest(bool isEvent, bool isDaily)
     {
-        // With neither flag set the icons are left as they are, not hidden.
+        // With neither flag set only the two sprites are hidden. The root stays as it is, because
+        // it is a layout table that may hold other widgets.
         if (!isEvent && !isDaily)
         {
+            HideIcon(m_sEvent);
+            HideIcon(m_sDailyEvent);
             return;
         }
         m_sEvent.gameObject.SetActive(isEvent);
@@ -338,8 +355,8 @@
             SetNextIcon();
         }
 
-        // Called even when no flag is set, in which case SetEventQuest leaves the icons as they
-        // are.
+        // Called even when no flag is set, so that icons shown by an earlier Init are hidden once
+        // no quest here calls for them.
         SetEventQuest(isEventIcon, isDailyIcon);
     }
 
@@ -446,27 +463,17 @@
     // マップアイコン設定
     protected void SetMapIcon()
     {
-        if (m_location == null) return;
-        // Only the first playable quest that has a price cn is used.
-        var questList = QuestFunction.GetLocationPlayableQuest(m_location.cn,true);
-        if (questList == null) return;
-
-        // 賞品交換地図のクエストを探す
-        var quest = questList.FirstOrDefault(x => x.price_cn > 0);
-        if (quest == null) return;
-
-        var priceInfo = MasterData.Price.Find(quest.price_cn);
-        if(priceInfo == null || priceInfo.item == null)return;
-
-        // 地図のアイテムを探す
-        Master.PriceItem mapItem = priceInfo.item.First();
-        // The icons appear only when the player holds at least one of the price's first item, and
-        // that count is shown as the number.
-        if(mapItem == null) return;
-
-        // 地図を所得済み？
-        int count = GameStateManager.Inventory.GetItemCount(mapItem.cn);
-        if (count <= 0) return;
+        // The icons appear only when the player holds a map for this location, and its count is
+        // shown as the number.
+        int count = GetHeldMapCount();
+        if (count <= 0)
+        {
+            // Hidden explicitly, so that a map spent since the last call does not stay on the
+            // marker with its old number.
+            HideIcon(m_sMapNum);
+            HideIcon(m_sMapIcon);
+            return;
+        }
 
         // マップアイコン表示設定
         if (m_sMapNum != null)
@@ -482,6 +489,51 @@
 
     }
 
+    // 所持している地図の枚数取得
+    private int GetHeldMapCount()
+    {
+        // Returns the count for the first playable quest whose map the player holds, or 0 when
+        // there is none. Counts of different quests are not added up, as each has its own map.
+        if (m_location == null) return 0;
+
+        var questList = QuestFunction.GetLocationPlayableQuest(m_location.cn, true);
+        if (questList == null) return 0;
+
+        // 賞品交換地図のクエストを順に調べる
+        foreach (var quest in questList)
+        {
+            if (quest.price_cn <= 0) continue;
+
+            // Incomplete price data only rules out this quest, not the ones after it.
+            var priceInfo = MasterData.Price.Find(quest.price_cn);
+            if (priceInfo == null || priceInfo.item == null) continue;
+
+            // 地図のアイテムを探す
+            // The map is the first item of the price.
+            Master.PriceItem mapItem = priceInfo.item.FirstOrDefault();
+            if (mapItem == null) continue;
+
+            // 地図を所得済み？
+            int count = GameStateManager.Inventory.GetItemCount(mapItem.cn);
+            if (0 < count)
+            {
+                return count;
+            }
+        }
+
+        return 0;
+    }
+
+    // アイコン非表示
+    private static void HideIcon(Component icon)
+    {
+        // Not every marker has every icon assigned, and a missing one is already not shown.
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// リポップターゲットであるか
     /// </summary>
